The hub passes every change of its drivers straight on. When a cloud or rain sensor hovers around its limit, the hub flips between unsafe and safe with it, and clients may reopen a roof in a gap of a few seconds. Let the user set a "Safe Delay" in the hub's Profile, in whole seconds: the hub then turns safe only once its connected drivers have kept reading safe that long, also after connecting, while unsafe is still reported at once. Without the setting nothing changes. A value that is no such number should stop the hub from connecting, with a clear message.

IsSafe today is a pure snapshot. It collects the drivers that are connected at this moment, requires at least one, asks each for its own IsSafe, and returns the combined answer. Nothing remembers what the previous reading said, so the hub's answer can change in both directions from one reading to the next.

For the unsafe direction that is exactly right: a roof has to close as soon as any driver objects. For the safe direction it is a weakness. A sensor near its threshold alternates, and a single good reading between two bad ones is enough for the hub to say that everything is fine. A client acting on that probably starts opening and has to close again straight away.

Take readings ten seconds apart, with one driver connected that answers unsafe at 0 s, safe at 10 s, unsafe at 20 s and safe from 30 s on. The present getter returns false, true, false, and then true from 30 s on. With a delay of 300 seconds I want false at every one of those readings, and true for the first time at 330 s, when the drivers have read safe for the full five minutes.

The hub is the natural place for this. Individual drivers may have their own hold-off, but they need not, and they cannot know about each other: two sensors that take turns being unsafe leave short gaps that only the combined state shows. Measuring on the combined answer covers that case with one number.

So I keep one piece of state beside the other static fields: a Stopwatch, safeFor, which runs while the combined reading is safe and stands at zero otherwise. On a safe reading I call Start, which does nothing if the watch is already running; on an unsafe one I call Reset, which stops it and clears it. The hub is safe when the drivers are and the elapsed time has reached safeDelay. It is static because the drivers and canEdit are static too, so all instances of the hub share one connection and should share one wait.

I choose a Stopwatch over storing the time of the last unsafe reading. Observatory computers often have their clock corrected by a time service, and a jump forward of a few minutes would end the wait early. A stopwatch is indifferent to that. It costs one more using line for System.Diagnostics.

A timer that polls the drivers in the background would observe them between client readings as well, but it would bring threads into calls on drivers that probably do not expect them. I stay with the readings clients make. The consequence is that the delay is measured over what those readings found: if a client asks only once an hour, the hub cannot know about an unsafe minute in between. The comment on IsSafe therefore says "at every reading".

A driver that throws while being read needs thought. The exception passes through the getter today, and it should go on doing so. But if the watch kept running across it, the hub could come out of a failure and report safe although part of the interval was never confirmed. I move the reading into AllConnectedAreSafe, reset the watch in a catch there, and rethrow with a bare throw, so the client gets the same exception as now.

Connecting is the other boundary. The watch may still be running from an earlier session if nobody read IsSafe after the hub was disconnected, so it has to be reset when the hub connects. That also means the first safe reading after connecting begins the wait instead of ending it. I think this is the right meaning: at that moment the hub has no idea what the sky did a minute ago. Since a client would notice it, the task says so openly.

The setting lives in the Profile under "Safe Delay", next to the names already used for the trace level and the number of monitors. I read it at the moment of connecting, before any driver is created, so a changed value takes hold at the next connection and a bad one leaves nothing half connected. The setup dialog copies its rows and the trace flag back to the hub and knows nothing of a delay, so having WriteProfile store the number could put back an older one over what the user has just entered. The hub only reads it, and the comment on ReadSafeDelay states that.

A value that does not parse, such as "5 min", or a negative one such as "-10", must not quietly become zero. Someone who typed it wants protection and would believe they have it. ReadSafeDelay throws a FormatException that names the setting, the value found and what is expected, and the hub stays disconnected, because canEdit has not been touched at that point. An entry that is present but blank fails in the same way, which I accept for the same reason.

When the setting is missing, the default "0" gives a zero TimeSpan. Elapsed time is never below zero, so the comparison holds on the very first safe reading and the getter returns what it returns now, with the same single trace line. The 0, 10, 20, 30 s example gives false, true, false, true again. Only when a delay actually holds the answer back does an extra trace line appear, telling how many seconds remain; otherwise a plain False in the trace would look as though a driver were unsafe.

The set of connected drivers can change while the hub is connected. I leave that rule alone: whichever drivers are connected at a reading are the ones that count, and if none is left, the combined answer is false and the watch goes back to zero. The delay sits on top of that answer and does not redefine it.

A test should pin down five things, with a stand-in driver whose answer can be switched. With no setting, each reading follows the driver immediately. With a short delay, a safe reading gives false until the time has passed and true afterwards, and one unsafe reading gives false at once and makes the whole wait start over. A reading that throws passes its exception on and also restarts the wait. Disconnecting and connecting again starts from zero even without a reading in between. Finally, "5 min" and "-10" make connecting throw while Connected stays false.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,13 +12,16 @@
     /// static, shared with the dialog: the drivers the Profile lists, the rows chosen (ProgID, description, state
     /// "", "Idle" or "Connected"), kept in the Profile, and the hub's own instances of them while it is connected.
     /// Connecting the hub connects the rows left "Connected" in the dialog; it is safe while one or more
-    /// of them are connected and each is safe.
+    /// of them are connected and each is safe. If the Profile holds a "Safe Delay", a whole number of seconds, the
+    /// hub turns safe only when they have all kept reading safe for that long; it still turns unsafe at once.
     /// </summary>
     public class SafetyMonitor
     {
         internal const string driverID = "ASCOM.Hub.SafetyMonitor";
         internal const string traceStateProfileName = "Trace Level";
         internal const string numActiveProfileName = "Number of SafetyMonitors";
+        /// <summary>Set by the user in the Profile, in whole seconds; the hub only reads it.</summary>
+        internal const string safeDelayProfileName = "Safe Delay";
         internal static string driverVersionString = "Version " + Assembly.GetExecutingAssembly().GetName().Version.ToString(2);
         internal static TraceLogger tl = new TraceLogger("", "Hub");
 
@@ -32,6 +36,14 @@
         /// <summary>False while the hub is connected: the dialog then shows the hub's own drivers and changes nothing.</summary>
         internal static bool canEdit = true;
 
+        /// <summary>How long the drivers must have kept reading safe before the hub is safe. Read on connecting.</summary>
+        private static TimeSpan safeDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Runs since the first of the latest unbroken row of safe readings, and stands at zero while there is none.
+        /// A stopwatch, since the computer's clock may be corrected during the night.
+        /// </summary>
+        private static readonly Stopwatch safeFor = new Stopwatch();
+
         static SafetyMonitor()
         {
             using (Profile driverProfile = new Profile { DeviceType = "SafetyMonitor" })
@@ -76,6 +88,10 @@
                     canEdit = true;
                     return;
                 }
+                // Before any driver is created, so that a bad setting leaves nothing to release.
+                safeDelay = ReadSafeDelay();
+                // Nothing is known of the time before connecting: the delay counts from the first safe reading.
+                safeFor.Reset();
                 try
                 {
                     for (int i = 0; i < numActiveComboBoxes; i++)
@@ -98,15 +114,46 @@
             }
         }
 
-        /// <summary>Safe while the hub is connected, at least one of its drivers is, and each connected one is safe.</summary>
+        /// <summary>
+        /// Safe while the hub is connected, at least one of its drivers is, and each connected one is safe and was
+        /// found so at every reading for as long as the safe delay. An unsafe reading, or one that fails, makes the
+        /// delay start over.
+        /// </summary>
         public bool IsSafe
         {
             get
             {
-                var connected = subSafetyMonitors.Where(m => m != null && m.Connected).ToList();
-                bool isSafe = connected.Count > 0 && connected.All(m => m.IsSafe);
+                bool allSafe = AllConnectedAreSafe();
+                if (allSafe)
+                    safeFor.Start(); // just goes on if it is running already
+                else
+                    safeFor.Reset();
+
+                TimeSpan elapsed = safeFor.Elapsed;
+                bool isSafe = allSafe && elapsed >= safeDelay;
+                if (allSafe && !isSafe)
+                {
+                    double secondsLeft = Math.Ceiling((safeDelay - elapsed).TotalSeconds);
+                    tl.LogMessage("IsSafe Get", "all drivers safe, safe delay ends in " + secondsLeft + " s");
+                }
                 tl.LogMessage("IsSafe Get", isSafe.ToString());
                 return isSafe;
+            }
+        }
+
+        // The drivers' own state at this moment, without the safe delay.
+        private static bool AllConnectedAreSafe()
+        {
+            try
+            {
+                var connected = subSafetyMonitors.Where(m => m != null && m.Connected).ToList();
+                return connected.Count > 0 && connected.All(m => m.IsSafe);
+            }
+            catch (Exception)
+            {
+                // A driver that cannot be read may well be unsafe: the delay must not run on.
+                safeFor.Reset();
+                throw;
             }
         }
 
@@ -137,6 +184,24 @@
             }
         }
 
+        /// <summary>
+        /// The safe delay from the Profile, zero if there is none. Anything but a whole number of seconds throws,
+        /// rather than leave the user without the delay he counts on. WriteProfile does not store it, so as not to
+        /// put an older value over the user's.
+        /// </summary>
+        private static TimeSpan ReadSafeDelay()
+        {
+            using (Profile driverProfile = new Profile { DeviceType = "SafetyMonitor" })
+            {
+                string text = driverProfile.GetValue(driverID, safeDelayProfileName, string.Empty, "0");
+                int seconds;
+                if (!int.TryParse(text, out seconds) || seconds < 0)
+                    throw new FormatException("The Profile value \"" + safeDelayProfileName + "\" of " + driverID
+                        + " is \"" + text + "\"; it must be a whole number of seconds, 0 or more.");
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
         internal static void WriteProfile()
         {
             using (Profile driverProfile = new Profile { DeviceType = "SafetyMonitor" })
